A listener that handles a matrix change is told only the new n and m. To work out which columns or rows appeared or disappeared, it has to keep its own copy of the last size, and that copy can drift from the real one.

Let the change notification itself also tell listeners what size the matrix had before, and how far each dimension moved and in which direction. The first notification should count from an empty 0 x 0 matrix. When notifications are sent, and the values they already carry, must stay as they are.

When a new size is accepted, the present code overwrites _n and _m and then calls OnMatrixChanged with no arguments. That method builds a MatrixChangedData from the fields, which by then hold only the new size. The old size is known right up to the two assignments and is lost immediately afterwards, so nothing further down can report it. This is the whole cause of the gap: the information exists at the right moment and simply is not carried on.

It matters because a listener rarely cares about the new size alone. Several components take this data in a HandleMatrixChanged method, and one caller passes both dimensions to Set in a single call, so a single notification can move n and m together. A handler that wants to create only the new cells, or animate only the ones going away, must currently remember the last size it saw. If it subscribes late or misses a notification while it is not listening, its memory is wrong, and it has no means of noticing.

I take the old values into two locals just before the assignments and hand them to OnMatrixChanged as parameters. The alternative would be two more fields beside _n and _m, but fields are riskier here. A listener may well call Set again from inside its handler, and the inner call would then overwrite the remembered size while the outer notification is still going round. With locals and parameters, each notification describes exactly the step that caused it. The payload is built before any listener runs, so the outer one keeps its own numbers even when a nested change happens.

On the data class I add PreviousN and PreviousM as plain properties in the same form as their neighbours, plus NDelta and MDelta, which are computed on reading. The difference is what most handlers will want first: its sign says grow or shrink, and zero says that this dimension did not move. Computing it from the two sizes, instead of storing it, means that it can never disagree with them. I leave out separate flags for changed or grown, since they would only restate the sign.

Take a matrix that stands at n = 3, m = 4 and is set to 5 and 4, with both values allowed. Today the listener receives N = 5 and M = 4, and nothing tells it that m was already 4. With the new lines it receives the same N and M, together with PreviousN = 3, PreviousM = 4, NDelta = 2 and MDelta = 0. Going from 5 x 4 to 2 x 6 gives NDelta = -3 and MDelta = 2, so a mixed change reads correctly for each dimension.

The first notification needs no special handling. The int fields start at 0, so a first size of 3 x 4 reports a previous size of 0 x 0 and deltas of 3 and 4. That is the useful answer for a handler that builds cells from nothing: it can treat the start like any other growth. The values compared are always the ones actually stored, so if a requested number has been limited on its way in, the delta reflects the real step and not the wish.

Existing handlers are unaffected. N, M and the ranges are filled as before, the new properties are purely additional, and the early return above the assignments is untouched, so no notification is gained or lost. Code that creates a MatrixChangedData by itself still compiles, but its previous size would be 0 until it sets one. I doubt that anyone does this outside this class, though it is worth a quick search.

A test should attach a listener to _matrixChanged and pin down four things: the first size counted from 0 x 0, growth in one dimension with a zero delta in the other, a mixed grow and shrink, and two successive changes where the second one's previous size equals the first one's new size. A fifth case should call Set from inside the listener and check that the inner and outer payloads each keep their own previous size.

@@ -115,18 +115,24 @@
       return;
     }
 
+    // Remember dimension before the change
+    int previousN = _n;
+    int previousM = _m;
+
     _n = n;
     _m = m;
 
     // Notify
-    OnMatrixChanged();
+    OnMatrixChanged(previousN, previousM);
   }
 
 
   /// <summary>
   /// Matrix changed
   /// </summary>
-  private void OnMatrixChanged()
+  /// <param name="previousN"></param>
+  /// <param name="previousM"></param>
+  private void OnMatrixChanged(int previousN, int previousM)
   {
     if (_matrixChanged != null)
     {
@@ -134,6 +140,8 @@
       {
         N = _n,
         M = _m,
+        PreviousN = previousN,
+        PreviousM = previousM,
         NRange = new PairIntInt()
         {
           Key = _nRange.Key,
@@ -175,6 +183,46 @@
     }
 
     /// <summary>
+    /// Get or set N before the change (0 on first change)
+    /// </summary>
+    public int PreviousN
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// Get or set M before the change (0 on first change)
+    /// </summary>
+    public int PreviousM
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// Number of columns added (positive) or removed (negative)
+    /// </summary>
+    public int NDelta
+    {
+      get
+      {
+        return N - PreviousN;
+      }
+    }
+
+    /// <summary>
+    /// Number of rows added (positive) or removed (negative)
+    /// </summary>
+    public int MDelta
+    {
+      get
+      {
+        return M - PreviousM;
+      }
+    }
+
+    /// <summary>
     /// Range for n
     /// </summary>
     public PairIntInt NRange
